A project's canvas colours can only be put back to their defaults all together. Someone who dislikes a changed pipe colour loses every other colour and the custom palette along with it. It should be possible to restore the default of one canvas element and leave the rest alone, and to ask whether an element still looks like its default, so that a restore can be offered only where it does something. A point state counts as one element, whichever of its stages is given. A setting type that is not a canvas element should be refused with an exception. The full reset and saved projects must stay as they are.

ResetProjectUISetting is the only way this model returns to its defaults. It replaces CustomColors and then assigns all twelve colour properties, each from ReSetXmlUISetting with a UISettingType of its own. The constructor needs exactly that, but it is blunt as a user action: undoing one bad choice costs every good one, and the palette of custom colours goes with them.

The missing piece is small in concept. ReSetXmlUISetting already produces the default for a single type, and the settings view model already calls it with one type at a time. What the project model lacks is the link from a UISettingType to the property that holds it. Today that link exists only as a run of assignments in the full reset, which no caller can use for a single element.

I could leave this to callers, since every property has a public setter and the default is public too. Each caller would then repeat the pairing of type and property, and a wrong pair compiles happily because all twelve properties share one type. Keeping the pairing inside the model is safer, so the single reset belongs here as ResetElementUISetting.

Once that method exists, the full reset should go through it. If ResetProjectUISetting kept its own assignments, the same pairing would be written twice and the two could drift apart. Calling the single reset for the same twelve types, in the same order, gives the same result: each call builds the default with ReSetXmlUISetting and assigns it to the same property as before. CustomColors is still replaced first, and only in the full reset.

Take a project whose PipeColor is red, (255, 0, 0), and whose DeviceColor has also been changed. Under the present lines the only reset on offer turns PipeColor back to (0, 120, 215) with size 2, but it overwrites DeviceColor and CustomColors as well. Under the new lines, resetting pipeColor gives PipeColor that same default, while DeviceColor and the palette keep the objects they had.

Point states need a decision. There are Start, Mid and End types for each, but only one property, and the present reset uses the Start type because the other two have the same defaults. Someone may reasonably pass pointFreeMidColor, so I map Mid and End to their Start type before choosing the property. Resetting pointFreeMidColor therefore restores the whole PointFreeColor. Restoring a single stage would mean deciding which of the three stored colours belongs to which type, and nothing in the model settles that, so I do not guess.

A type that is no canvas element is the other awkward input. ReSetXmlUISetting answers anything unknown with its fallback, the (0, 150, 255) that DeviceWindColor relies on. That leniency has to stay, because callers may depend on it. For a reset it would be misleading, since there is no property to write and doing nothing would look like success. The single reset throws ArgumentOutOfRangeException instead, and because the throw sits in the branch that would otherwise assign, no property has changed by then. DeviceWindColor has its own case in that choice, so it is accepted and gets the fallback colour as it does today.

A restore button is only useful next to an element that differs from its default, so IsDefaultUISetting answers that for one type. It reads the matching property through GetElementColor and compares it with a freshly built default. The fresh build matters: Single hands one colour object to DefaultColor, Color1 and Color2, so changing R in place on one of them changes all three. If the model kept a shared default and handed it out, such a change would alter the yardstick too, and the element would still pass as untouched.

Comparing references would be useless, because every default is a new object, so I compare values: the four channels of each of the three colours, then Thickness, Size and Opcity. The doubles are compared exactly. The defaults are small whole numbers, and a tolerance would only blur the question of whether someone has moved a value.

ColorType is the one field I leave out on purpose. The defaults are built as ColorType.Single, yet the settings view model stores PipeColor and DeviceColor as MixColor and the point colours as MixColor_2. With the type included, a pipe colour that nobody touched would count as changed as soon as the settings were saved. All three colours of a default are equal, and a mix of equal colours should look just like the single colour, so ignoring the type fits what a user sees. This would not hold for comparing two arbitrary settings, which is why the method is named MatchesDefault and is internal.

For the pipe this means that (0, 120, 215) in all three colours, thickness 1, size 2 and opacity 1 counts as the default whether it is stored as Single or as MixColor. If only Color2 becomes (0, 120, 216), it no longer does. It still has to be checked that the view model's conversion passes size and opacity through unscaled; otherwise a saved default would be reported as changed. That error would at worst offer a restore that changes little, and it would lose no data.

The properties can be set to null from outside, and a setting may hold a null colour. A null setting is reported as not default, which is the useful answer because a reset would fill it. Null colours are covered by calling HasSameChannels on the default's colour, which always exists, and treating a null argument as different.

The classes are serializable and saved with the project, so I add methods only. An extra property would bring a stored field with it, and caching a flag such as "changed" would go stale with every in-place edit. Computing the answer on request costs two small objects and a few comparisons. The comments that describe the reset and the pairing need to follow, including a reminder that a new element takes a case in both the write and the read.

Tests should pin the full reset first: every property equal to its ReSetXmlUISetting default, as now. Next, for each of the twelve elements, change all properties, reset one, and check that only that one is replaced and that CustomColors is the same array. The Mid and End types should act on the same property as Start. A new instance should report every element as default, a change to any one channel, size, thickness or opacity should flip only that element, and a different ColorType alone should not. An undefined enum value should throw from both new public methods.

@@ -3,8 +3,9 @@
  * ResetProjectUISetting, which fills the sixteen custom colours and one ColorMannagementModel for
  * each canvas element. Each of those settings is the default that ReSetXmlUISetting gives for its
  * UISettingType, built by Single as one opaque ARGB colour wrapped into a single-colour setting.
- * All three classes are plain serializable data, so a saved project carries these values, and a
- * reset overwrites every colour property at once.
+ * All three classes are plain serializable data, so a saved project carries these values. A full
+ * reset overwrites every colour property at once, ResetElementUISetting restores one canvas
+ * element only, and IsDefaultUISetting tells whether an element still looks like its default.
  */
 using System;
 using System.Linq;
@@ -49,8 +50,9 @@
         public int[] CustomColors { get; set; }
 
         /// <summary>
-        /// Each of these properties holds the style for one canvas element, and
-        /// ResetProjectUISetting assigns each one from its own UISettingType.
+        /// Each of these properties holds the style for one canvas element. ResetElementUISetting
+        /// writes and GetElementColor reads each one by its own UISettingType, so a new element
+        /// needs a case in both and a line in ResetProjectUISetting.
         /// </summary>
         public ColorMannagementModel PipeColor { get; set; }
         public ColorMannagementModel DeviceColor { get; set; }
@@ -73,22 +75,58 @@
             // The reset replaces the array rather than editing it, so any code still holding the
             // old CustomColors array keeps the old values.
             CustomColors = ReSetCustomColors();
-            PipeColor = ReSetXmlUISetting(UISettingType.pipeColor);
-            DeviceColor = ReSetXmlUISetting(UISettingType.deviceColor);
+            ResetElementUISetting(UISettingType.pipeColor);
+            ResetElementUISetting(UISettingType.deviceColor);
             // Point settings are reset from their Start type only. ReSetXmlUISetting maps the Mid
             // and End types to the same defaults, so choosing Start does not change the result.
-            PointFreeColor = ReSetXmlUISetting(UISettingType.pointFreeStartColor);
-            PointLockColor = ReSetXmlUISetting(UISettingType.pointLockStartColor);
-            PointOverColor = ReSetXmlUISetting(UISettingType.pointOverStartColor);
-            PointDragColor = ReSetXmlUISetting(UISettingType.pointDragStartColor);
-            PointDrawingColor = ReSetXmlUISetting(UISettingType.pointDrawingStartColor);
-            CanvasFillColor = ReSetXmlUISetting(UISettingType.canvasFillColor);
-            BackgroudColor = ReSetXmlUISetting(UISettingType.backgroudColor);
-            AreaRulerColor = ReSetXmlUISetting(UISettingType.areaRulerColor);
-            DeviceInfoColor = ReSetXmlUISetting(UISettingType.DeviceInfoColor);
+            ResetElementUISetting(UISettingType.pointFreeStartColor);
+            ResetElementUISetting(UISettingType.pointLockStartColor);
+            ResetElementUISetting(UISettingType.pointOverStartColor);
+            ResetElementUISetting(UISettingType.pointDragStartColor);
+            ResetElementUISetting(UISettingType.pointDrawingStartColor);
+            ResetElementUISetting(UISettingType.canvasFillColor);
+            ResetElementUISetting(UISettingType.backgroudColor);
+            ResetElementUISetting(UISettingType.areaRulerColor);
+            ResetElementUISetting(UISettingType.DeviceInfoColor);
             // DeviceWindColor has no case of its own in ReSetXmlUISetting, so it takes the
             // fallback default: colour (0, 150, 255) with size 1.
-            DeviceWindColor = ReSetXmlUISetting(UISettingType.DeviceWindColor);
+            ResetElementUISetting(UISettingType.DeviceWindColor);
+        }
+
+        /// <summary>
+        /// 恢复单个画布元素的默认颜色
+        /// </summary>
+        public void ResetElementUISetting(UISettingType type)
+        {
+            // A point state is one setting, so its Mid and End types restore the same property as
+            // its Start type. CustomColors and all other elements keep their values.
+            ColorMannagementModel setting = ReSetXmlUISetting(type);
+            switch (ToElementType(type))
+            {
+                case UISettingType.pipeColor: PipeColor = setting; break;
+                case UISettingType.deviceColor: DeviceColor = setting; break;
+                case UISettingType.pointFreeStartColor: PointFreeColor = setting; break;
+                case UISettingType.pointLockStartColor: PointLockColor = setting; break;
+                case UISettingType.pointOverStartColor: PointOverColor = setting; break;
+                case UISettingType.pointDragStartColor: PointDragColor = setting; break;
+                case UISettingType.pointDrawingStartColor: PointDrawingColor = setting; break;
+                case UISettingType.canvasFillColor: CanvasFillColor = setting; break;
+                case UISettingType.backgroudColor: BackgroudColor = setting; break;
+                case UISettingType.areaRulerColor: AreaRulerColor = setting; break;
+                case UISettingType.DeviceInfoColor: DeviceInfoColor = setting; break;
+                case UISettingType.DeviceWindColor: DeviceWindColor = setting; break;
+                default: throw new ArgumentOutOfRangeException("type", type, "Not a canvas element.");
+            }
+        }
+
+        /// <summary>
+        /// 单个画布元素是否仍为默认颜色
+        /// </summary>
+        public bool IsDefaultUISetting(UISettingType type)
+        {
+            // A missing setting is not the default, because a reset would still fill it.
+            ColorMannagementModel current = GetElementColor(type);
+            return current != null && current.MatchesDefault(ReSetXmlUISetting(type));
         }
 
         /// <summary>
@@ -106,7 +144,8 @@
         public ColorMannagementModel ReSetXmlUISetting(UISettingType type)
         {
             // Any type not listed below, DeviceWindColor among them, falls to the default branch
-            // instead of failing.
+            // instead of failing. ResetElementUISetting and IsDefaultUISetting are stricter and
+            // refuse a type that is no canvas element.
             switch (type)
             {
                 case UISettingType.pipeColor: return Single(0, 120, 215, 2);
@@ -148,6 +187,50 @@
             ColorCustomerModel color = new ColorCustomerModel(255, r, g, b);
             return new ColorMannagementModel(ColorType.Single, color, 1, size, opcity, color, color);
         }
+
+        /// <summary>
+        /// Reads the property that ResetElementUISetting writes for the same type.
+        /// </summary>
+        private ColorMannagementModel GetElementColor(UISettingType type)
+        {
+            switch (ToElementType(type))
+            {
+                case UISettingType.pipeColor: return PipeColor;
+                case UISettingType.deviceColor: return DeviceColor;
+                case UISettingType.pointFreeStartColor: return PointFreeColor;
+                case UISettingType.pointLockStartColor: return PointLockColor;
+                case UISettingType.pointOverStartColor: return PointOverColor;
+                case UISettingType.pointDragStartColor: return PointDragColor;
+                case UISettingType.pointDrawingStartColor: return PointDrawingColor;
+                case UISettingType.canvasFillColor: return CanvasFillColor;
+                case UISettingType.backgroudColor: return BackgroudColor;
+                case UISettingType.areaRulerColor: return AreaRulerColor;
+                case UISettingType.DeviceInfoColor: return DeviceInfoColor;
+                case UISettingType.DeviceWindColor: return DeviceWindColor;
+                default: throw new ArgumentOutOfRangeException("type", type, "Not a canvas element.");
+            }
+        }
+
+        /// <summary>
+        /// Maps the Mid and End types of a point state to its Start type; other types stay as given.
+        /// </summary>
+        private static UISettingType ToElementType(UISettingType type)
+        {
+            switch (type)
+            {
+                case UISettingType.pointFreeMidColor:
+                case UISettingType.pointFreeEndColor: return UISettingType.pointFreeStartColor;
+                case UISettingType.pointLockMidColor:
+                case UISettingType.pointLockEndColor: return UISettingType.pointLockStartColor;
+                case UISettingType.pointOverMidColor:
+                case UISettingType.pointOverEndColor: return UISettingType.pointOverStartColor;
+                case UISettingType.pointDragMidColor:
+                case UISettingType.pointDragEndColor: return UISettingType.pointDragStartColor;
+                case UISettingType.pointDrawingMidColor:
+                case UISettingType.pointDrawingEndColor: return UISettingType.pointDrawingStartColor;
+                default: return type;
+            }
+        }
     }
 
     /// <summary>
@@ -178,6 +261,21 @@
         public double Thickness { get; set; }
         public double Size { get; set; }
         public double Opcity { get; set; }
+
+        /// <summary>
+        /// Compares every value but ColorType. The three colours of a default are equal, and a mix
+        /// of equal colours looks like the single colour, so an untouched setting that was saved
+        /// under another ColorType still matches.
+        /// </summary>
+        internal bool MatchesDefault(ColorMannagementModel defaultSetting)
+        {
+            return defaultSetting.DefaultColor.HasSameChannels(DefaultColor)
+                && defaultSetting.Color1.HasSameChannels(Color1)
+                && defaultSetting.Color2.HasSameChannels(Color2)
+                && defaultSetting.Thickness == Thickness
+                && defaultSetting.Size == Size
+                && defaultSetting.Opcity == Opcity;
+        }
     }
 
     /// <summary>
@@ -202,5 +300,13 @@
         public int R { get; set; }
         public int G { get; set; }
         public int B { get; set; }
+
+        /// <summary>
+        /// A missing colour never has the same channels.
+        /// </summary>
+        internal bool HasSameChannels(ColorCustomerModel other)
+        {
+            return other != null && A == other.A && R == other.R && G == other.G && B == other.B;
+        }
     }
 }
